Every signing test in this program crashes when the user cancels the certificate dialog or closes it without choosing anything. The empty selection is indexed anyway and throws. By that point the test has already overwritten the output file with a fresh copy of the source and opened it, so the previous signed output is lost. The certificate store is also never released. Cancelling should be a normal way out: the test should print that no certificate was selected and stop without touching the output file, and the store should be closed once the choice is made.

Today each of the three entry points (TestSignWordTwice, TestGeneralPackage and Main) does the same things in the same order. It copies the source package over the output path with overwrite, opens a FileStream on the copy, opens the current user's personal store with OpenFlags.MaxAllowed, and shows X509Certificate2UI.SelectFromCollection with SingleSelection. It then takes certCollection[0]. The comment in the Word test already admits the flaw: a cancelled dialog returns an empty collection, and index 0 then throws. Nothing in the code handles that case. It only documents the crash.

The order makes the crash worse than it has to be. The output file has already been overwritten before the user even sees the dialog. If someone runs the XPS test to look at a previously signed out.xps and then cancels, File.Copy has already replaced it with the unsigned test.xps. The FileStream fs is open on it when the exception escapes, and the X509Store is left open too. The store is never closed on the success path either, in any of the three methods.

So the fix has two parts: cancellation must be detected, and it must be detected before any file work. I want the certificate chosen first. If none comes back, the test prints a short message and returns. Only after a certificate is in hand does it copy the source and open the output stream. That way a cancel leaves the output path exactly as it was and nothing stays open.

The selection code is identical in all three places, down to the dialog title and message strings. I am pulling it into one private helper at the end of the class. The helper opens the store, shows the same dialog with the same strings and flags, closes the store, and returns the first certificate or null when the collection is empty. The other option the code suggests is to keep the inline block and just add a Count check in each method. That would mean three copies of the check, and three places to remember to close the store. The duplication is exactly why the store-closing was forgotten. A helper returning null keeps each caller down to one call and one early return.

Closing the store right after the dialog is safe. The X509Certificate2 objects taken from the collection stay usable for signing after their store is closed. The certificate is then passed on as before to SignWord, SignOpenXML, SignXPS, ResignXML, ResignXML_XPS and finally Verify. None of those calls change.

I am deliberately not wrapping the rest of each test in try/finally to close fs and the working package when signing fails. That is a separate concern, and it does not cause this crash. Moving the selection ahead of File.Copy already guarantees that the one expected failure, a user cancel, never reaches the point where a stream is open.

For a cancel, the methods print to the console, as Main already does for the verify result. The message is the same everywhere: "No certificate selected; test skipped." Then they return. In Main that ends the program normally instead of with an unhandled exception. In the two test methods it returns to whatever calls them. Nothing calls them from Main today, but they would no longer bring a caller down.

Edge cases: SingleSelection means the collection has zero or one entries, so checking Count > 0 and taking index 0 covers both. Closing the dialog with the window button behaves like cancel and yields an empty collection, so it takes the same path. If the store itself cannot be opened, Open still throws as it does now. I am not swallowing that, because it is a real environment problem rather than a user choice. The TestSignWordTwice flow reopens fs and signs a second time with the same certificate. It needs no second selection, so only its first block moves.

Concrete example with Main: the user cancels the dialog. Under the present lines, out.xps has already been overwritten with test.xps and fs holds it open. Then certCollection[0] on the empty collection throws, and the program dies with the store still open. Under the new lines, SelectCertificate returns null and the console shows "No certificate selected; test skipped.". Main returns before File.Copy, so out.xps keeps whatever it held before. When the user does pick a certificate, the present and new runs are the same from the copy onward: same source, same output path, same SignXPS arguments, and the same Verify line printing the VerifyResult. The only extra effect is that the store is closed.

Comments need mending in two places. The Word test's remark that a selection is required and index 0 throws becomes false, so it is replaced with a note on why the choice comes before the copy. The header says each test copies, opens and then has the user pick a certificate, and it now describes the new order and the skip on cancel. To check this by hand, run Main and cancel: the console should show the skip message, and out.xps's timestamp and contents should be unchanged. Run again and pick a certificate: out.xps should be signed and the verify result printed as before.

@@ -1,6 +1,8 @@
 /*
- * Runs manual signing tests on local files. Each test copies a source package to an output path,
- * opens the copy, has the user pick a certificate from the personal store and signs with DocSign.
+ * Runs manual signing tests on local files. Each test first has the user pick a certificate from
+ * the personal store; if none is chosen it prints that the test was skipped and stops before the
+ * output file is touched. Otherwise it copies a source package to an output path, opens the copy
+ * and signs with DocSign.
  * It then empties the stream from GetHashToResign, fills it with the XML returned by ResignXML or
  * ResignXML_XPS, and closes the working package and the file. Main covers XPS and checks the first
  * signature against the chosen certificate; the Word and general Open XML tests are not called
@@ -26,16 +28,18 @@
             string srcPackagePath = @"C:\000\GarneLia\test.docx";
             string outPackagePath = @"C:\000\GarneLia\out.docx";
 
+            // The certificate is chosen before the output file is copied and opened, so a
+            // cancelled dialog leaves nothing open and the previous output untouched.
+            X509Certificate2 certificate = SelectCertificate();
+            if (certificate == null)
+            {
+                Console.WriteLine("No certificate selected; test skipped.");
+                return;
+            }
+
             // Copied with overwrite, so each run starts from the unsigned source file.
             File.Copy(srcPackagePath, outPackagePath, true);
             FileStream fs = new FileStream(outPackagePath, FileMode.OpenOrCreate);
-
-            X509Store certStore = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-            certStore.Open(OpenFlags.MaxAllowed);
-            X509Certificate2Collection certCollection = X509Certificate2UI.SelectFromCollection(certStore.Certificates, "Please select a certificate", "Please select a certificate", X509SelectionFlag.SingleSelection);
-            // A selection is required: a cancelled dialog leaves the collection empty, and index 0
-            // then throws.
-            X509Certificate2 certificate = certCollection[0];
 
 
             DocSign docSig = new DocSign(true);
@@ -79,13 +83,15 @@
             string srcPackagePath = @"C:\000\GarneLia\test.pptx";
             string outPackagePath = @"C:\000\GarneLia\out.pptx";
 
+            X509Certificate2 certificate = SelectCertificate();
+            if (certificate == null)
+            {
+                Console.WriteLine("No certificate selected; test skipped.");
+                return;
+            }
+
             File.Copy(srcPackagePath, outPackagePath, true);
             FileStream fs = new FileStream(outPackagePath, FileMode.OpenOrCreate);
-
-            X509Store certStore = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-            certStore.Open(OpenFlags.MaxAllowed);
-            X509Certificate2Collection certCollection = X509Certificate2UI.SelectFromCollection(certStore.Certificates, "Please select a certificate", "Please select a certificate", X509SelectionFlag.SingleSelection);
-            X509Certificate2 certificate = certCollection[0];
 
             DocSign docSig = new DocSign(true);
 
@@ -106,13 +112,15 @@
             string srcPackagePath = @"C:\000\GarneLia\test.xps";
             string outPackagePath = @"C:\000\GarneLia\out.xps";
 
+            X509Certificate2 certificate = SelectCertificate();
+            if (certificate == null)
+            {
+                Console.WriteLine("No certificate selected; test skipped.");
+                return;
+            }
+
             File.Copy(srcPackagePath, outPackagePath, true);
             FileStream fs = new FileStream(outPackagePath, FileMode.OpenOrCreate);
-
-            X509Store certStore = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-            certStore.Open(OpenFlags.MaxAllowed);
-            X509Certificate2Collection certCollection = X509Certificate2UI.SelectFromCollection(certStore.Certificates, "Please select a certificate", "Please select a certificate", X509SelectionFlag.SingleSelection);
-            X509Certificate2 certificate = certCollection[0];
 
             DocSign docSig = new DocSign(true);
             
@@ -134,5 +142,17 @@
             Console.WriteLine(test.Signatures[0].Verify(certificate).ToString());
 
         }
+
+        // Lets the user pick one certificate from the personal store and closes the store again.
+        // Returns null when the dialog is cancelled or closed without a selection.
+        private static X509Certificate2 SelectCertificate()
+        {
+            X509Store certStore = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            certStore.Open(OpenFlags.MaxAllowed);
+            X509Certificate2Collection certCollection = X509Certificate2UI.SelectFromCollection(certStore.Certificates, "Please select a certificate", "Please select a certificate", X509SelectionFlag.SingleSelection);
+            certStore.Close();
+
+            return certCollection.Count > 0 ? certCollection[0] : null;
+        }
     }
 }
